Saving a secret can report success for text that can never be read back. A value above the size limit that reading enforces is accepted, and then every read calls it corrupt. Text holding half of a surrogate pair is quietly altered on its way to the service, so a different value, or an item under a different attribute, ends up stored. Saving should fail for such values, leaving any existing item alone, and attributes that cannot be passed on exactly should give each operation's usual failure result. Everything that reads back today must still be accepted.

The public Write lets a value through when it is not blank and holds no NUL. ReadItem is stricter: it returns Corrupt when the length is zero or above 1024 * 1024 bytes. Nothing on the write side knows about that ceiling, so the two halves of the class disagree about what a valid secret is. The caller learns of it only at the next read, when the original text may already be gone.

A value of 1,048,577 letters "a" shows it. Under the present lines it is non-blank and NUL-free, so Write goes ahead, and if the service accepts it the caller gets true. The later read sees a length of 1,048,577, which is greater than 1,048,576, and answers Corrupt. The item is probably awkward to get rid of as well, since writing and clearing both appear to start from a read; that deserves a check. With the new lines Write returns false before Run is entered, so an item stored earlier keeps its content.

The second gap is about encoding. A C# string may contain an unpaired surrogate, which has no UTF-8 form. Both routes into native memory, Marshal.StringToCoTaskMemUTF8 for attributes and the LPUTF8Str marshalling for the value, replace it with U+FFFD and raise no error. Writing "ab\uD800" therefore stores five bytes, "ab" followed by EF BF BD. Those bytes are perfectly valid UTF-8, so the strict decoder on the read side has nothing to object to and returns "ab\uFFFD", which is not what was saved. With the new check the same input yields false.

For attributes the effect is on which item is addressed. Two account names that differ only in which lone surrogate they end with turn into the same native string, so they would name the same item. The guard in Run already refuses blank keys and embedded NULs because the C string copy cannot carry them faithfully. Unencodable text is the same sort of problem, so it belongs in that guard and gets the same failure value.

StrictUtf8 is already built with throwOnInvalidBytes set, and that setting works in both directions: GetByteCount raises EncoderFallbackException on a lone surrogate. One small helper, Utf8Length, can therefore answer both questions, returning null when there is no exact encoding and the byte count otherwise. I prefer that to a hand-written scan for surrogates, which would repeat rules the encoder already applies. It also avoids producing a full encoded copy of the value merely to measure it.

The limit has to be counted in bytes, because ReadItem compares the native byte length. A string of 600,000 "é" characters has fewer chars than the limit but needs 1,200,000 bytes, so a check on Length alone would let it through. Length is still useful as a first test: no UTF-8 encoding uses fewer bytes than the string has chars, so anything longer than the limit in chars can be refused without encoding it. The limit itself becomes one constant, MaxSecretBytes, used by both sides, so that they cannot drift apart.

I considered reading the item back after writing and comparing, but by then an earlier good value would already have been replaced, and it would cost extra service calls inside the ten-second budget. Raising or dropping the ceiling in ReadItem is no better, since it protects the allocation that follows it. Truncating or repairing the input would only be another way of storing something the caller did not supply. Refusing up front fits the existing contract, where Write answers false for unusable input.

Some behaviour stays deliberately as it is. ReadItem strips trailing line breaks, so "token\n" still saves and still reads as "token"; I do not want to reject input that callers may legitimately pass. Those line breaks do count towards the limit, because the read measures the length before trimming. Empty attribute values remain allowed, as their byte count is zero and not null. The label keeps only its NUL check: it is display text, and a replacement character there does not affect what is found or returned.

Callers can notice two things beyond Write. Read and Clear with an attribute holding a lone surrogate now give Unavailable and false, where previously they searched under the altered name. An item that was saved that way can still be reached by using the name with U+FFFD in it, which is valid text and passes the guard.

Tests should pin the boundary: 1,048,576 ASCII letters are accepted and read back, one more is refused, and the 600,000 "é" case is refused although its char count is small. A lone surrogate should be refused in the value, in an attribute key and in an attribute value, while a proper pair such as an emoji must still round-trip. It is also worth confirming that a refused write over an existing item leaves the old secret readable. The accepting cases need Linux with a running secret service, because Run returns failure on every other system.

@@ -21,9 +21,15 @@
     internal static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// No BOM, and throwOnInvalidBytes is true, so malformed secret bytes raise
-    /// DecoderFallbackException, which ReadItem reports as Corrupt.
+    /// DecoderFallbackException, which ReadItem reports as Corrupt. In the other direction an
+    /// unpaired surrogate raises EncoderFallbackException, which Utf8Length turns into null.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    /// <summary>
+    /// Largest secret in UTF-8 bytes (1 MiB). ReadItem reports anything longer as Corrupt, so
+    /// Write refuses it before it can be stored.
+    /// </summary>
+    private const int MaxSecretBytes = 1024 * 1024;
 
     /// <summary>
     /// Every setup or native failure yields Unavailable. NotFound, Corrupt and Found come only from
@@ -44,10 +50,11 @@
     /// <summary>
     /// secret_value_new is later given length -1, so the native side reads the value up to its
     /// first NUL. A NUL inside the value or label would cut it short, so such input is refused, as
-    /// are blank values.
+    /// are values that ReadItem could not return later (see IsStorable). The label is display text
+    /// only, so it is checked for NUL and nothing else.
     /// </summary>
     public bool Write(IReadOnlyDictionary<string, string> attributes, string label, string value, bool createOnly) =>
-        !string.IsNullOrWhiteSpace(value) && !value.Contains('\0') && !label.Contains('\0')
+        IsStorable(value) && !label.Contains('\0')
             && Run(attributes, context => context.Write(label, value, createOnly), false);
 
     /// <summary>
@@ -56,6 +63,40 @@
     /// </summary>
     public bool Clear(IReadOnlyDictionary<string, string> attributes) =>
         Run(attributes, static context => context.Clear(), false);
+
+    /// <summary>
+    /// True when ReadItem would accept the value again: not blank, free of NUL, exactly encodable
+    /// and within MaxSecretBytes. UTF-8 never needs fewer bytes than the string has chars, so the
+    /// Length test turns away huge input without encoding it.
+    /// </summary>
+    private static bool IsStorable(string value) =>
+        !string.IsNullOrWhiteSpace(value) && !value.Contains('\0')
+            && value.Length <= MaxSecretBytes && Utf8Length(value) is <= MaxSecretBytes;
+
+    /// <summary>
+    /// Keys must be non-blank. Values may be empty. Neither may contain NUL, because both are
+    /// copied as NUL-terminated C strings, and both must encode exactly, because an altered
+    /// attribute would address a different item.
+    /// </summary>
+    private static bool IsUsableAttribute(string key, string value) =>
+        !string.IsNullOrWhiteSpace(key) && !key.Contains('\0') && !value.Contains('\0')
+            && Utf8Length(key) is not null && Utf8Length(value) is not null;
+
+    /// <summary>
+    /// Byte count of the text in UTF-8, or null when an unpaired surrogate leaves it without an
+    /// exact encoding.
+    /// </summary>
+    private static int? Utf8Length(string text)
+    {
+        try
+        {
+            return StrictUtf8.GetByteCount(text);
+        }
+        catch (EncoderFallbackException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Shared gate for all four operations. If the deadline passes while the action is running, its
@@ -64,9 +105,8 @@
     /// </summary>
     private static T Run<T>(IReadOnlyDictionary<string, string> attributes, Func<NativeOperation, T> action, T failure)
     {
-        // Keys must be non-blank and free of NUL. Values may be empty, but they may not contain
-        // NUL, because both are copied as NUL-terminated C strings.
-        if (!OperatingSystem.IsLinux() || attributes.Count == 0 || attributes.Any(static pair => string.IsNullOrWhiteSpace(pair.Key) || pair.Key.Contains('\0') || pair.Value.Contains('\0')))
+        // One attribute that cannot be handed over exactly fails the whole call.
+        if (!OperatingSystem.IsLinux() || attributes.Count == 0 || attributes.Any(static pair => !IsUsableAttribute(pair.Key, pair.Value)))
         {
             return failure;
         }
@@ -148,6 +188,10 @@
             return !IsCancelled;
         }
 
+        /// <summary>
+        /// The copy would silently replace unpaired surrogates with U+FFFD. Run has already refused
+        /// such attributes.
+        /// </summary>
         private nint Utf8(string value) { var ptr = Marshal.StringToCoTaskMemUTF8(value); _strings.Add(ptr); return ptr; }
 
         /// <summary>
@@ -197,9 +241,9 @@
             try
             {
                 var pointer = secret_value_get(value, out var length);
-                // Empty secrets and secrets over 1 MiB (1,048,576 bytes) are rejected before
-                // allocation.
-                if (pointer == 0 || length == 0 || length > 1024 * 1024)
+                // Empty secrets and secrets over MaxSecretBytes are rejected before allocation.
+                // Write applies the same limit, so only items stored by other means can exceed it.
+                if (pointer == 0 || length == 0 || length > MaxSecretBytes)
                 {
                     return SecureStoreRead<string>.Corrupt();
                 }
@@ -434,6 +478,7 @@
     [DllImport(Secret)] private static extern void secret_value_unref(nint value);
     /// <summary>
     /// Managed strings are marshalled as temporary UTF-8 buffers that live only for the call.
+    /// Unpaired surrogates become U+FFFD without an error, so IsStorable checks the value first.
     /// </summary>
     [DllImport(Secret)] private static extern nint secret_value_new([MarshalAs(UnmanagedType.LPUTF8Str)] string value, nint length, [MarshalAs(UnmanagedType.LPUTF8Str)] string contentType);
     [DllImport(Secret)] private static extern nint secret_collection_for_alias_sync(nint service, [MarshalAs(UnmanagedType.LPUTF8Str)] string alias, int flags, nint cancellable, out nint error);
